The `Axis` constructor decides again and again whether the axis is horizontal or vertical: once for the line itself, once for the length used to space the markers, and twice more for every marker's coordinates. The horizontal and vertical cases are near mirror images, so a change to one is easily missed in the other. Please simplify this so that the mapping from a position along the axis to an image point is written only once. The line, the markers, their values and their order must stay exactly as they are for both orientations.

The constructor computes `centerX` and `centerY`, stores the orientation test in a local `horizontal`, and then branches on it. The horizontal branch resizes the shape from 0 to the image width minus one at `centerY`; the vertical branch does the same with the axes swapped. After that the same flag is consulted for the half length, and again for `x` and for `y` inside the innermost loop. That makes four separate decisions about one fact, and each has to agree with the others for the markers to lie on the line.

Nothing gives a wrong result today. The weakness is that the relation between the two orientations is never stated; it has to be rebuilt from mirrored expressions. If someone changes how the centre is rounded or where the line ends, there are two places for the line and two conditional expressions for the markers to keep in step, and a slip in the vertical half compiles without complaint because everything is a `double`.

What the code really describes is one dimension. An axis has a length, a centre along that length, and one coordinate that never changes: y for a horizontal axis and x for a vertical one. Once those are named, the line runs from position 0 to the last pixel, and a marker sits at the centre plus or minus an offset. Only the last step, turning a position into x and y, needs the orientation. So I keep the constant coordinate in `_fixedCoordinate`, put the test in a private `IsHorizontal`, and let `PointAt` do the mapping.

I considered swapping width and height at the top and swapping the results back at each call, but that only moves the duplication. Splitting the class into a horizontal and a vertical one would be far heavier and would alter what callers construct. Passing the orientation and the fixed coordinate to a static helper would work, but both are constant for the life of the object, so instance state reads better. `Point` comes from `System.Windows`, which is already imported for `Thickness`, and it holds two doubles, so no coordinate is rounded on the way through.

Order matters inside the constructor. `PointAt` reads `Orientation` through `IsHorizontal` and also reads `_fixedCoordinate`, so both must be set before its first call. `_fixedCoordinate` is assigned immediately before the start point is computed, and `Orientation` has to be assigned ahead of that as well. The final call to `Resize` still receives four coordinates in the same order, start x, start y, end x, end y, and it is still called once.

Take an image 640 wide and 480 high with a pixel size of 0.5. Today a horizontal axis calls `Resize(0, 240, 639, 240)`; the half length is 320, a fifth of it is 32 units, which rounds down to 20, or 40 pixels. The first pair of markers is at (280, 240) with value -20 and at (360, 240) with value 20. With the new lines the length is 640, the centre 320 and the fixed coordinate 240, so `PointAt(0)` and `PointAt(639)` give the same ends, and positions 280 and 360 give the same two markers. The vertical axis gives `Resize(320, 0, 320, 479)` and a first marker at (320, 200) both ways.

One detail is tempting to simplify and must not be: the centre is floored, the half length is not. For a width of 641 the centre is 320 but the half length is 320.5. With the same pixel size the step is still 40 pixels, so an offset of 320 passes the `offset < halfLengthInPixels` check and puts markers at 0 and 640. Reusing the floored centre as the limit would silently drop that pair. I therefore keep `lengthInPixels / 2` as its own value.

In the inner loop I also iterate over the signed offsets directly, since `sign * offset` is otherwise written in three expressions. Negating a double gives exactly what multiplying it by -1.0 gives, so positions and values are bit for bit the same, and the negative marker still comes before the positive one. The early return for a pixel size of zero or less is untouched, so such an axis still has its line and no markers.

A test should pin both orientations on a non-square image, because a square one would hide swapped coordinates. It should check the line's ends, the position, value and order of the first marker pair, and the outermost pair for an odd width such as 641. A case with a pixel size of zero, expecting an empty `Markers` list, covers the early return.

@@ -15,7 +15,14 @@
     {
         private const int WantedNumberOfMarkersPerSide = 5;
 
+        /// <summary>
+        /// The coordinate shared by all points of the axis: y if horizontal, x if vertical.
+        /// </summary>
+        private readonly double _fixedCoordinate;
+
         public Orientation Orientation { get; }
+
+        private bool IsHorizontal => Orientation == Orientation.Horizontal;
 
         public List<AxisMarker> Markers { get; } = new List<AxisMarker>();
 
@@ -33,34 +40,39 @@
             PixelSize = pixelSize;
             _mayBeSelected = false;
 
-            double centerX = Math.Floor(imageWidth / 2);
-            double centerY = Math.Floor(imageHeight / 2);
-            bool horizontal = orientation == Orientation.Horizontal;
-            if (horizontal)
-            {
-                Resize(0, centerY, Math.Max(0, imageWidth - 1), centerY);
-            }
-            else
-            {
-                Resize(centerX, 0, centerX, Math.Max(0, imageHeight - 1));
-            }
+            double lengthInPixels = IsHorizontal ? imageWidth : imageHeight;
+            double center = Math.Floor(lengthInPixels / 2);
+            _fixedCoordinate = Math.Floor((IsHorizontal ? imageHeight : imageWidth) / 2);
+
+            Point start = PointAt(0);
+            Point end = PointAt(Math.Max(0, lengthInPixels - 1));
+            Resize(start.X, start.Y, end.X, end.Y);
 
             if (pixelSize <= 0)
             {
                 return;
             }
 
-            double halfLengthInPixels = (horizontal ? imageWidth : imageHeight) / 2;
+            double halfLengthInPixels = lengthInPixels / 2;
             double stepInPixels = RoundStep(halfLengthInPixels * pixelSize / WantedNumberOfMarkersPerSide) / pixelSize;
             for (double offset = stepInPixels; offset < halfLengthInPixels; offset += stepInPixels)
             {
-                foreach (double sign in new[] { -1.0, 1.0 })
+                foreach (double signedOffset in new[] { -offset, offset })
                 {
-                    double x = horizontal ? centerX + sign * offset : centerX;
-                    double y = horizontal ? centerY : centerY + sign * offset;
-                    Markers.Add(new AxisMarker(orientation, x, y, sign * offset * pixelSize, imageWidth, imageHeight));
+                    Point point = PointAt(center + signedOffset);
+                    Markers.Add(new AxisMarker(orientation, point.X, point.Y, signedOffset * pixelSize, imageWidth, imageHeight));
                 }
             }
+        }
+
+        /// <summary>
+        /// The image point at a position along the axis, in pixels from the left or top edge.
+        /// </summary>
+        private Point PointAt(double position)
+        {
+            return IsHorizontal
+                ? new Point(position, _fixedCoordinate)
+                : new Point(_fixedCoordinate, position);
         }
 
         /// <summary>
